The highlighting controller can only be bound to a unit once, in its constructor, and it stays subscribed to that unit until the unit is destroyed. The only way to point a highlight at a different unit is to build a second controller, which leaves the first one listening to the old unit and driving the same switch. A new controller also shows nothing until the unit's next change, so a unit that is already selected or highlighted looks unmarked. The controller should be able to retarget, detach cleanly, and show the unit's current state as soon as it is attached.

Today the constructor does all the binding work inline. It stores the unit, and if the unit is not null it fetches or adds the HighlightingSwitch on the owner object. It then subscribes four unit events and, for a StructureController, the multiple-selection event. The only teardown path is Unit_destroyed, which hides the highlight and removes the same five handlers. No public member ends a subscription early or points the controller at another unit. The switch owner is not remembered either, so the controller could not fetch the switch again later even if it wanted to.

The first consequence is that rebinding means allocating a new controller. The program probably does exactly that for units whose visuals get rebuilt: one caller reinitialises the materials of the old controller and then assigns a fresh controller built from the same object. Because the constructor reuses an existing HighlightingSwitch, both controllers now drive one switch, and the old one keeps receiving events until the unit dies. Nothing corrupts the switch today, since both instances compute the same result. But nothing in the class lets a caller say it is done with an instance, and a controller that was meant to follow a different unit would fight the new one.

The second consequence is that the constructor never applies the unit's current state. Refresh is only reached from the four event handlers. Suppose a unit is already selected when its controller is created. Unit_isSelectedChanged never fires, so the switch keeps whatever state it had, which for a freshly added component is presumably off. The same applies to a structure that is already in a multiple selection. RefreshShow would show it and RefreshColor would give it multipleSelectionNotSelectedHighlightColor, but neither runs until some flag flips.

I want three public operations on the controller. Attach makes the highlight follow a given unit. Detach hides the highlight and drops every subscription. Dispose simply detaches, so the class can implement IDisposable and be used where disposal is expected. That needs a `using System;` at the top. The constructor keeps its signature and becomes a thin wrapper: it remembers the switch owner in a new _SwitchOwner field and calls Attach with the given unit. Every existing call site that passes a unit and a game object keeps compiling, and each still gets a controller subscribed to that unit.

The subscription bookkeeping moves into a private Subscribe/Unsubscribe pair. Two new fields record what was actually subscribed: _SubscribedUnit and _SubscribedStructure. I keep them separate from _Unit, instead of recomputing the cast in Unsubscribe the way Unit_destroyed does now, so that removal always matches addition exactly. In Unsubscribe I compare the structure with a plain object reference check rather than the Unity-aware equality. A structure that Unity already considers destroyed still holds our delegate in its event, and the original `structure != null` would quietly skip removing it. The "only structures get the multiple-selection subscription" comment moves into Subscribe, because that reasoning is still what keeps the hard cast in Structure_isMultipleSelectedChanged safe: the handler is only ever attached to a structure.

Fetching the switch moves into a private EnsureSwitch. It looks on the remembered owner and adds the component when none is found, as the constructor did. It only does this while the cached reference is null under Unity's equality, so a switch that was destroyed in the meantime is fetched or added again. EnsureSwitch is only called when a real unit is attached. That keeps the existing rule that a controller built with no unit never touches the owner object, and its Show, Hide and SetColor remain no-ops.

Attach first handles the case where it is asked for the unit it already follows. Unsubscribing and resubscribing would briefly hide the highlight and churn the delegates, so it just refreshes and returns. Otherwise it detaches from the previous unit and stops there if the new unit is null. If the unit is real, it stores it, ensures the switch, subscribes, and calls Refresh with the unit's current isSelected and isHighlighted. Refresh already sets the color before turning the switch on, so the attach-time update follows the same order as an event-driven one.

Detach does nothing when nothing is subscribed. That matters because Attach calls it unconditionally, including on the very first attach from the constructor, and there it must not turn the switch off. When something is subscribed, it hides, unsubscribes, and clears _Unit. Clearing _Unit makes the existing guards in the event handlers and the _Structure property treat the controller as unbound.

Unit_destroyed shrinks to a call to Detach. Its guard changes from checking _Unit with IsNull to checking that _SubscribedUnit is set and is the sender. The sender of this event can only be a unit we subscribed to. If the extension's IsNull already reports the dying unit as null inside its own destroyed event, the old guard would skip the hide and leave every handler attached. The reference check avoids depending on that. Afterwards the controller holds no unit, where before it kept a reference to the destroyed one. The event handlers, the private _Structure property, RefreshColor, Attach and the public attachedUnit property read _Unit, and each either tolerates null or is reached only while a unit is attached.

Take two examples. A plain unit is already selected and not highlighted when its controller is built. Today the switch is not touched at all. With the new code Attach calls Refresh(true, false), which sets selectedHighlightColor from the unit's settings and calls TurnOn. Second, a structure that is neither selected nor highlighted but sits in a multiple selection. Today it stays dark until the selection changes. Now RefreshColor picks multipleSelectionNotSelectedHighlightColor from structureSettings, and RefreshShow shows it because _Structure.isMultipleSelected is true.

The one behaviour change existing callers will notice follows from this. An idle unit now gets a TurnOff at construction, because Refresh(false, false) ends in Hide. For a newly added switch that should be a no-op. The resource that enables flashing does so after constructing its controller, so its flashing request still comes last. SetFlashing and ReinitMaterials are untouched: they still go straight to the switch, as they do today.

The header comment currently says the constructor subscribes and that destruction removes "every subscription the constructor added". That becomes false, so I rewrite it to describe attaching, retargeting, detaching and the immediate application of state. The null-unit comment moves from the constructor onto Attach, since Attach is where that rule now lives.

Tests should cover several cases. Constructing against an already selected unit turns the switch on with the selected color. Attaching to a second unit stops the first unit's events from having any effect, and a structure's multiple-selection event reaches only the current structure. Detach hides the highlight and is safe to call twice. Attach with the same unit keeps exactly one subscription per event. Attach with null leaves the controller detached without touching the owner object. Destroying the unit leaves no delegate from the controller on any of its five events.

@@ -1,47 +1,88 @@
 /*
  * Keeps a HighlightingSwitch on a game object in step with a unit's selected, highlighted and
- * color state, and, for structures, with their multiple-selection state. The constructor reuses or
- * adds the switch and subscribes to the unit's change events. Each handler checks that the event
- * came from the tracked unit, then recomputes both color and visibility. When the unit is
- * destroyed, the highlight is hidden and every subscription the constructor added is removed.
+ * color state, and, for structures, with their multiple-selection state. The controller can be
+ * attached to a unit, retargeted to another one and detached again. Attaching reuses or adds the
+ * switch, subscribes to the unit's change events and applies the unit's current state at once.
+ * Each handler checks that the event came from the tracked unit, then recomputes both color and
+ * visibility. Detaching, which also happens when the unit is destroyed, hides the highlight and
+ * removes every subscription that attaching added.
  */
+using System;
 using Extensions.UnityEngine;
 using UnityEngine;
 
-public class UnitHighlightingSwitchController
+public class UnitHighlightingSwitchController : IDisposable
 {
     private IUnit _Unit;
+    private GameObject _SwitchOwner;
     private HighlightingSwitch _HighlightingSwitch;
 
+    // The unit and structure whose events are currently subscribed. They are kept apart from
+    // _Unit so that detaching always removes exactly the handlers that attaching added.
+    private IUnit _SubscribedUnit;
+    private StructureController _SubscribedStructure;
+
     public UnitHighlightingSwitchController(IUnit Unit, GameObject switchOwner)
     {
-        _Unit = Unit;
-
-        // With no unit, no switch is fetched and nothing is subscribed, so Show, Hide and SetColor
-        // do nothing.
-        if (!_Unit.IsNull())
-        {
-            _HighlightingSwitch = switchOwner.GetComponent<HighlightingSwitch>();
-
-            if (_HighlightingSwitch == null)
-            {
-                _HighlightingSwitch = switchOwner.AddComponent<HighlightingSwitch>();
-            }
-
-            Unit.destroyed += Unit_destroyed;
-            Unit.isSelectedChanged += Unit_isSelectedChanged;
-            Unit.isHighlightedChanged += Unit_isHighlightedChanged;
-            Unit.highlightColorChanged += Unit_highlightColorChanged;
-
-            // Only structures get the multiple-selection subscription, which is what lets that
-            // handler cast the unit to StructureController.
-            StructureController structure = Unit as StructureController;
-
-            if (structure != null)
-            {
-                structure.isMuiltipleSelectedChanged += Structure_isMultipleSelectedChanged;
-            }
-        }
+        _SwitchOwner = switchOwner;
+
+        Attach(Unit);
+    }
+
+    // The unit the highlight currently follows, or null when detached.
+    public IUnit attachedUnit
+    {
+        get
+        {
+            return _Unit;
+        }
+    }
+
+    // Makes the highlight follow newUnit instead of the current unit and applies its state at once.
+    // With no unit, the controller is left detached: no switch is fetched and nothing is
+    // subscribed, so Show, Hide and SetColor do nothing until a switch exists.
+    public void Attach(IUnit newUnit)
+    {
+        if (!newUnit.IsNull() && _SubscribedUnit != null && _SubscribedUnit == newUnit)
+        {
+            // Already following this unit; only bring the highlight up to date.
+            Refresh(_Unit.isSelected, _Unit.isHighlighted);
+            return;
+        }
+
+        Detach();
+
+        if (newUnit.IsNull())
+        {
+            return;
+        }
+
+        _Unit = newUnit;
+
+        EnsureSwitch();
+        Subscribe();
+
+        // Apply the current state right away instead of waiting for the next change event.
+        Refresh(_Unit.isSelected, _Unit.isHighlighted);
+    }
+
+    // Stops following the current unit: the highlight is hidden and every subscription is removed.
+    // Does nothing when the controller is not attached.
+    public void Detach()
+    {
+        if (_SubscribedUnit == null)
+        {
+            return;
+        }
+
+        Hide();
+        Unsubscribe();
+        _Unit = null;
+    }
+
+    public void Dispose()
+    {
+        Detach();
     }
 
     private StructureController _Structure
@@ -49,6 +90,19 @@
         get
         {
             return _Unit as StructureController;
+        }
+    }
+
+    private void EnsureSwitch()
+    {
+        if (_HighlightingSwitch == null)
+        {
+            _HighlightingSwitch = _SwitchOwner.GetComponent<HighlightingSwitch>();
+        }
+
+        if (_HighlightingSwitch == null)
+        {
+            _HighlightingSwitch = _SwitchOwner.AddComponent<HighlightingSwitch>();
         }
     }
 
@@ -153,21 +207,10 @@
 
     private void Unit_destroyed(IUnit unit)
     {
-        if (!_Unit.IsNull() && _Unit == unit)
-        {
-            Hide();
-            // Removes the same handlers the constructor subscribed.
-            _Unit.destroyed -= Unit_destroyed;
-            _Unit.isSelectedChanged -= Unit_isSelectedChanged;
-            _Unit.isHighlightedChanged -= Unit_isHighlightedChanged;
-            _Unit.highlightColorChanged -= Unit_highlightColorChanged;
-
-            StructureController structure = _Unit as StructureController;
-
-            if (structure != null)
-            {
-                structure.isMuiltipleSelectedChanged -= Structure_isMultipleSelectedChanged;
-            }
+        if (_SubscribedUnit != null && _SubscribedUnit == unit)
+        {
+            // Hides the highlight and removes the same handlers that attaching subscribed.
+            Detach();
         }
     }
 
@@ -205,4 +248,47 @@
         }
     }
 
+    // Subscriptions
+
+    private void Subscribe()
+    {
+        _SubscribedUnit = _Unit;
+
+        _SubscribedUnit.destroyed += Unit_destroyed;
+        _SubscribedUnit.isSelectedChanged += Unit_isSelectedChanged;
+        _SubscribedUnit.isHighlightedChanged += Unit_isHighlightedChanged;
+        _SubscribedUnit.highlightColorChanged += Unit_highlightColorChanged;
+
+        // Only structures get the multiple-selection subscription, which is what lets that
+        // handler cast the unit to StructureController.
+        _SubscribedStructure = _Unit as StructureController;
+
+        if (_SubscribedStructure != null)
+        {
+            _SubscribedStructure.isMuiltipleSelectedChanged += Structure_isMultipleSelectedChanged;
+        }
+        else
+        {
+            _SubscribedStructure = null;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        _SubscribedUnit.destroyed -= Unit_destroyed;
+        _SubscribedUnit.isSelectedChanged -= Unit_isSelectedChanged;
+        _SubscribedUnit.isHighlightedChanged -= Unit_isHighlightedChanged;
+        _SubscribedUnit.highlightColorChanged -= Unit_highlightColorChanged;
+
+        // A plain reference check, so a structure Unity already treats as destroyed still loses
+        // the handler it was given.
+        if ((object)_SubscribedStructure != null)
+        {
+            _SubscribedStructure.isMuiltipleSelectedChanged -= Structure_isMultipleSelectedChanged;
+        }
+
+        _SubscribedUnit = null;
+        _SubscribedStructure = null;
+    }
+
 } // class UnitHighlightingSwitchController
